Amounts on the printed balance sheet are always cut down to whole units: 1234.99 prints as 1234 and -56.40 as -56. For anyone who has to report amounts rounded to the nearest unit, nearly a full unit can disappear from a line, and the calling code has no way to ask for anything else. Let the calling code choose, for each print object, that amounts are rounded to the nearest whole unit, with halves going away from zero for positive and negative amounts alike. Unless it asks for this, prints must carry exactly the same amounts as today.

Each amount is parsed into `dFormat`, and the next statement multiplies its sign by the floor of its absolute value. That is truncation toward zero, and the result goes into the new row as an `Int64`. The cents are gone before the report sees the value, so nothing later in the printing can bring them back. The behaviour is deliberate, since the comment there spells it out with 1234.99 and -56.4. What is missing is a choice: the rule is fixed inside the loop, and the class offers nothing to influence it.

The outcome depends on the fraction. With 1234.99 the present lines store 1234, while the nearest unit is 1235. With -56.40 they store -56, and rounding to nearest also gives -56, so nothing changes there. With -56.50 they store -56, and rounding with halves away from zero gives -57. An amount of 0.75 is stored as 0 today and would become 1, which matters most to a reader, because a line that holds something currently looks empty.

I don't want to replace truncation outright. Existing code constructs this class with the business object and calls the print method with the source row, the first-page values and the label table, and it expects the figures it gets now. Filed statements may well have been prepared with truncated amounts, so a silent switch would make a reprint disagree with its earlier copy. The new behaviour therefore has to be opt-in, with truncation as the starting state.

For the switch I prefer a boolean property over a fourth argument to the print method. The class already exposes its business object as a property in the same region, so `CALLAZA_p_Zaokruhlovat` sits naturally beside it, and the print call keeps its three arguments. The callers create a fresh object right before printing, so setting the property in between affects that one print and leaks nowhere. The backing field `callaza_i_bZaokruhlovat` starts as false, which means code that never touches the property keeps its present amounts.

The arithmetic itself moves into a small private method, `CALLAZA_m_CeleCislo`, so the loop keeps one assignment and both rules sit next to each other. It takes the absolute value, makes it whole by either `Math.Round` or `Math.Floor`, and puts the sign back at the end, just as the present expression does. Negative amounts therefore mirror positive ones under both rules. The present code also applies a second `Math.Floor` just before the conversion. It acts on a number that is already whole, so I can leave it out without affecting any result.

The midpoint rule has to be stated explicitly. `Math.Round` without a mode uses banker's rounding, which would turn 2.5 into 2 but 3.5 into 4, and `Convert.ToInt64` treats a raw double the same way. That is why I can't simply skip the floor and let the conversion do the rounding. With `MidpointRounding.AwayFromZero`, 2.5 gives 3 and -2.5 gives -3, which is what people expect on an accounting form. When the conversion runs, the value is whole already, so its own rounding rule never comes into play.

One consequence belongs to the option itself. Every amount is made whole on its own, so if the row also carries totals, which is probable for a balance sheet, rounded lines need not add up to the rounded total: 10.50 and 20.50 become 11 and 21, while their total of 31.00 stays 31. Truncation has the same weakness in the other direction, giving 10 and 20 against 31. Spreading such differences across lines would be a separate accounting decision, so I leave it alone and say in the property's comment that each amount is rounded separately.

Parsing stays as it is: an empty value still fails in `Double.Parse` before either rule is reached. A test should pin both states of the option. With it off, 1234.99 must give 1234 and -56.50 must give -56; with it on, the same inputs must give 1235 and -57. I would add 0.49, which gives 0 either way, 2.50 as a guard against banker's rounding, and a whole amount such as 100, which must come through unchanged under both rules.

@@ -25,6 +25,11 @@
         /// overwritten on each such failure and read only to build the message shown right after.
         /// </summary>
         private string callaza_i_sErrMsg = string.Empty;
+        /// <summary>
+        /// Decides how amounts become whole numbers: false cuts the decimals off, true rounds to
+        /// the nearest whole number.
+        /// </summary>
+        private bool callaza_i_bZaokruhlovat = false;
 
         #region Constructors - Destructors
 
@@ -42,6 +47,23 @@
             get
             {
                 return (callaza_i_clsBusiness);
+            }
+        }
+
+        /// <summary>
+        /// Set to true before printing to have amounts rounded to the nearest whole number instead
+        /// of truncated, which is the default. Each amount is rounded separately, so rounded lines
+        /// need not add up to a rounded total.
+        /// </summary>
+        public bool CALLAZA_p_Zaokruhlovat
+        {
+            get
+            {
+                return (callaza_i_bZaokruhlovat);
+            }
+            set
+            {
+                callaza_i_bZaokruhlovat = value;
             }
         }
 
@@ -198,12 +220,7 @@
                             // Each selected column must hold a number: a DBNull value turns into
                             // an empty string, and Double.Parse throws a FormatException on it.
                             dFormat = Double.Parse(callaza_a_drSuvaha[dcColumn.ColumnName].ToString());
-                            // Truncates toward zero: 1234.99 gives 1234 and -56.4 gives -56,
-                            // because the sign is put back after flooring the absolute value. The
-                            // later Math.Floor then leaves the whole number unchanged before the
-                            // Int64 conversion.
-                            dFormat = Math.Sign(dFormat) * Math.Floor(Math.Abs(dFormat));
-                            callaza_loc_drNewRow[dcColumn.ColumnName] = Convert.ToInt64(Math.Floor(dFormat));
+                            callaza_loc_drNewRow[dcColumn.ColumnName] = CALLAZA_m_CeleCislo(dFormat);
                         }
                     }
 
@@ -232,6 +249,26 @@
             return (callaza_a_dsSuvaha);
         }
 
+        /// <summary>
+        /// Makes an amount whole. Truncation gives 1234 for 1234.99 and -56 for -56.5; rounding
+        /// gives 1235 and -57.
+        /// </summary>
+        private Int64 CALLAZA_m_CeleCislo(Double callaza_a_dSuma)
+        {
+            // Works on the absolute value and puts the sign back at the end, so negative amounts
+            // mirror positive ones under both rules.
+            Double dCele = Math.Abs(callaza_a_dSuma);
+            if (callaza_i_bZaokruhlovat == true)
+            {
+                dCele = Math.Round(dCele, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                dCele = Math.Floor(dCele);
+            }
+            return (Convert.ToInt64(Math.Sign(callaza_a_dSuma) * dCele));
+        }
+
         #endregion
 
     }
